The code behind TranslationTextAttribute that finds marked properties and reads their texts is harder to follow than the job requires. The rule for which properties count is buried inside nested loops that also build up the per-type sets, and the reading method checks again, several levels deep, that values are strings although only string properties are ever registered. Please simplify it so the selection rule stands in one obvious place and the collecting reads straight through. This is cleanup only: the same properties must be picked and GetTranslationTexts must return the same results for every object.

The static constructor does two jobs in one nested loop. For each subclass of FaceplateObject it walks the public properties, decides whether each one qualifies, and at the same time maintains the dictionary entry for that type. The decision itself is a negated compound condition, customAttributes?.Any() != true || property.PropertyType != typeof(string), followed by continue. To learn that a property qualifies when it carries the attribute and is a string, I have to invert that expression in my head and then step over the entry bookkeeping.

The bookkeeping is the other half of the noise. Because an entry is only wanted for types that have at least one marked property, the loop uses TryGetValue with an out variable, creates the HashSet inside an Add argument on the first hit, and then adds to it. All of that exists only because the properties are handled one at a time. If I take a type's qualifying properties in one go, the question becomes whether the resulting collection is empty, and one Add is enough.

So I pull the rule into a small private predicate, IsTranslationText, that states it positively: the property type is string and the attribute is defined on it. The constructor filters t.GetProperties() through it, and stores the array if its length is above zero. I keep that length check rather than storing empty arrays. GetTranslationTexts would give an empty set either way, but the map should go on holding only types that have something to read, and the comment in that method about types with no marked properties describes exactly that.

For the attribute test I use IsDefined with the inherit argument still false. The present call, GetCustomAttributes with false, fetches attribute instances only to ask whether there are any. IsDefined answers the same question directly, and it makes the null-conditional Any() check unnecessary. PropertyInfo ignores that argument, so the false only states the intent: an override that does not repeat the attribute is not marked today, and it must stay unmarked. Switching to the generic extension methods would be tempting for brevity, but their default is to search ancestors, which could quietly start registering such overrides, so I leave them alone.

The HashSet of PropertyInfo can become a plain array. GetProperties yields each property once for a given type, so the set never has a duplicate to remove, and the only thing done with it afterwards is a foreach. An array also keeps the order in which reflection returned the properties in an obvious way, and that is the order in which the present sets are filled and read. The field is private, so its type can change without touching any caller. With the dictionary created in the field's initializer, the field can be readonly, and since static initializers run before the body of the static constructor, the scan finds it ready.

In GetTranslationTexts the result is built four levels deep: the lookup, the loop, a type pattern, and a blank check with its own continue. The type pattern rechecks what registration already guarantees, since only properties declared as string get into the map. Its one real effect is to skip null, and string.IsNullOrWhiteSpace covers null as well. So I return the empty result early when the type is unknown, cast the value to string, and add it if it is not blank. The cast cannot fail for a property whose declared type is string, and a null value passes through it harmlessly.

Take a subclass with marked string properties Title = "Start", Caption = "Start" and Hint = " ", plus a marked int property Width. Under the present lines Width is rejected by the type comparison, the other three go into the set, Hint is skipped as blank, and the two equal texts merge, giving the single entry ("Object", "Start"). Under the new lines the predicate rejects Width, the array holds Title, Caption and Hint, and the result is again the single entry ("Object", "Start"). If Caption is null instead, the pattern drops it today and the blank check drops it afterwards, with the same one entry.

For a subclass with no marked properties, the present constructor never creates an entry, the lookup fails, and the caller gets an empty set. With the new lines the filtered array has length 0, nothing is stored, and the early return hands back the same empty set. The null argument check sits above all this and stays as it is, so null still gives null. An exception thrown by a property getter also surfaces as before, because the GetValue call is the same.

A test should pin down those outcomes rather than the internals: duplicate texts collapse to one entry, null and whitespace values are left out, marked properties of other types are ignored, and a type without marks gives an empty, non-null set. An override without the attribute is worth its own case, because it guards against an attribute lookup that searches ancestors. Since the scan covers only the assembly that defines FaceplateObject, such tests probably have to use real subclasses from there, and I still have to check which of them offer suitable properties.

@@ -15,16 +15,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class TranslationTextAttribute : Attribute
     {
-        private static Dictionary<Type, HashSet<PropertyInfo>> TranslationProperties;
+        private static readonly Dictionary<Type, PropertyInfo[]> TranslationProperties =
+            new Dictionary<Type, PropertyInfo[]>();
 
 
         static TranslationTextAttribute()
         {
-            TranslationProperties =
-                new Dictionary<Type, HashSet<PropertyInfo>>();
-
             var faceplateObjectType = typeof(FaceplateObject);
-            var customAttributeType = typeof(TranslationTextAttribute);
             var types = faceplateObjectType.Assembly.GetTypes();
             foreach (var t in types)
             {
@@ -35,22 +32,19 @@
                     continue;
                 }
 
-                var properties = t.GetProperties();
-                foreach (var property in properties)
+                var properties = t.GetProperties().Where(IsTranslationText).ToArray();
+                if (properties.Length > 0)
                 {
-                    var customAttributes = property.GetCustomAttributes(customAttributeType, false);
-                    if (customAttributes?.Any() != true || property.PropertyType != typeof(string))
-                    {
-                        continue;
-                    }
-                    if (!TranslationProperties.TryGetValue(t, out var propertyInfos))
-                        TranslationProperties.Add(t, propertyInfos = new HashSet<PropertyInfo>());
+                    TranslationProperties.Add(t, properties);
+                }
+            }
+        }
 
-                    propertyInfos.Add(property);
-                }
-
-
-            }
+        private static bool IsTranslationText(PropertyInfo property)
+        {
+            // The attribute has to stand on the property itself; an override does not inherit it.
+            return property.PropertyType == typeof(string)
+                && property.IsDefined(typeof(TranslationTextAttribute), false);
         }
 
         public static HashSet<(string category, string text)> GetTranslationTexts(FaceplateObject @object)
@@ -62,21 +56,19 @@
             // The lookup uses the exact runtime type, so a type with no marked properties, or one
             // defined outside the scanned assembly, yields an empty set; null is returned only for
             // a null argument.
-            if (TranslationProperties.TryGetValue(@object.GetType(), out var propertyInfos))
+            if (!TranslationProperties.TryGetValue(@object.GetType(), out var properties))
             {
-                foreach (var propertyInfo in propertyInfos)
+                return result;
+            }
+
+            foreach (var property in properties)
+            {
+                var text = (string)property.GetValue(@object);
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    if (propertyInfo.GetValue(@object) is string text)
-                    {
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            continue;
-                        }
-
-                        // Every text gets the category "Object", and the set merges equal entries,
-                        // so two properties holding the same text add only one entry.
-                        result.Add(("Object", text));
-                    }
+                    // Every text gets the category "Object", and the set merges equal entries,
+                    // so two properties holding the same text add only one entry.
+                    result.Add(("Object", text));
                 }
             }
 
